The drawing layout and replica tests only ever put one view and one note on the sheet under test. They therefore cannot notice a position that lands on the wrong item, an item that goes missing among several, or a view that leaks in from another sheet. The layout positions are also too symmetrical to reveal a mirrored or swapped axis, and replication is only tried on one sheet size and scale. Cover sheets with several views and notes at telling positions, and replicate onto a second sheet size and scale, keeping every existing check.

The layout test builds a drawing with two sheets and then reads the active one. On Details it creates one front view and one note, and it asserts a single view and a single note. The replica test does much the same from a stored model: one view called v1, one note called n1, and single-item assertions after reopening. Each check is sensible, but both tests work with the smallest content that can exist.

With one view on the sheet, there is no second view for it to be confused with. If the reader attached the wrong centre to an orientation, or the replica gave every view the position of the first one, the tests would still pass. The same goes for notes, where text and position have to travel together. That pairing is the main thing I want pinned down, and it takes at least two items of each kind to see it.

The chosen positions in the layout test hide more. The view stands at 0.21 m on a sheet 0.42 m wide, so its fraction across is 0.5. A reader that measured from the right edge would compute 0.42 minus 0.21, divide by 0.42, and also get 0.5. The note stands at 0.042 and 0.0297 m, which gives 0.1 both across and up, so a reader that returned the two fractions in the wrong order would satisfy the assertion too.

There is a gap on the first sheet as well. It carries a note, so a note leaking from it into the layout of Details would break the single-note check. It carries no view, though, so the claim that none of its content is reported is only half tested. One view on that sheet closes this, and I give it the right-hand orientation so that it matches nothing placed on Details.

For the content I define one list of views and one of notes, each entry holding an orientation or a text and a position in metres. Both tests place the same lists. The front view stays at 0.2 and 0.12 m, which the replica test already uses, and a top view joins it at 0.32 and 0.22 m. The sharp-edges note keeps 0.3 and 0.05 m, and a deburring note goes to 0.06 and 0.25 m.

Following the front view through the layout test shows the gain. Its expected fractions on the 0.42 by 0.297 m sheet are about 0.4762 and 0.4040. Mirrored across the sheet, the first would read about 0.5238, far outside the 1e-6 tolerance. For the sharp-edges note the pair is about 0.7143 and 0.1684, so an exchanged order now fails where 0.1 and 0.1 did not.

The replica test has a different blind spot. Its reference is always 0.42 by 0.297 m at 1:2, first angle. If a fresh drawing happened to start with that size or scale, a replica that never applied the reference's own values would look correct. I don't know that it does start that way, and the test should not depend on the answer. A second case at 0.594 by 0.42 m and 1:5 settles it.

Suppose the sheet stayed at 0.42 by 0.297 m and 1:2 in that second case. The front view would read about 0.4762 and 0.4040, while the test expects 0.2 divided by 0.594 and 0.12 divided by 0.42, about 0.3367 and 0.2857. The scale would read 0.5 against an expected 0.2. Either difference fails the test, whereas the first case alone accepts all of it.

I turn the replica test into a theory with two rows instead of writing a second method, because the steps and assertions are identical and only three numbers vary. The reference builder takes width, height and scale denominator as optional parameters whose defaults are today's values. Calls that pass only the model file and path therefore still get the same sheet, now with two views and two notes on it.

The builder can no longer be one object initializer, since it has to walk the lists. It creates the sheet, adds it to the model, then adds each view while registering its id on the sheet, and finally adds the notes. Ids and view names are numbered from one, so the first items remain v1, Drawing View1 and n1. The view's decimal scale follows from the denominator, which keeps it consistent with the sheet in both rows.

Both views carry the same unrotated transform, and only the orientation name separates front from top. That is not geometrically faithful for a top view. I expect a view of type named to be oriented by its name, but this is probably the first thing to check if the replica reads back two front views. Writing out a rotation instead would commit the test to a matrix convention that it has no reason to take a position on.

When reading back I look items up by orientation and by text, not by index. Neither test states an order today, and I see no reason to introduce one as a side effect. Each lookup still demands exactly one match, and the total counts are compared with the lists first. A missing item, a duplicate and an extra item from the other sheet all fail, so the single-item guarantee survives in a stronger form.

The fraction comparison now appears four times, so it goes into a small helper that divides the metre position by the sheet size and compares with the existing tolerance. I considered writing out the expected fractions as literals, but with two sheet sizes that means many numbers that are harder to verify than the division. The checks on referenced model, note owner, sheet-format flag and note id move inside the loops and now hold for every item.

The positions have to work on both sheet sizes. All four items fit inside the smaller sheet and therefore the larger one, and none lies on a centre line of either. The sharp-edges note comes close at 0.3 m against a half width of 0.297 m, but 3 mm on that sheet is a fraction of about 0.005, well above the tolerance. The introductory comment describes a reference with one view and one note, so it has to be brought up to date too.

@@ -2,8 +2,9 @@
  * Tests DrawingLayoutReader on a drawing built in process and ReplicaExecutor on a stored
  * DrawingDocumentModel, both through one SldWorksApplication per test instance. The constructor
  * creates and saves an empty Bracket part in a unique temporary folder, so every view and replica
- * can reference a model file that exists. Reference builds a model with one sheet, one view and
- * one note, all in metres. Replicate asks a DrawingWriter for a generated slot and runs the
+ * can reference a model file that exists. PlacedViews and PlacedNotes are the content that the
+ * reading and the replica test share, and Reference builds a model with one sheet carrying it, all
+ * in metres. Replicate asks a DrawingWriter for a generated slot and runs the
  * replica into it from an empty template. Positions that are read back are compared as fractions
  * of the sheet, within the Close tolerance.
  */
@@ -26,6 +27,11 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "vellafen-layout-" + Guid.NewGuid().ToString("N"));
     private readonly string _partPath;
 
+    // Positions are in metres. No item lies on a centre line of a sheet used here or has the same
+    // fraction across and up, so a mirrored, swapped or mixed-up position cannot pass.
+    private static readonly Placed[] PlacedViews = [new("*Front", 0.2, 0.12), new("*Top", 0.32, 0.22)];
+    private static readonly Placed[] PlacedNotes = [new("BREAK ALL SHARP EDGES", 0.3, 0.05), new("DEBURR ALL HOLES", 0.06, 0.25)];
+
     public LayoutAndReplicaOnStandInTests()
     {
         Directory.CreateDirectory(_root);
@@ -48,27 +54,31 @@
     }
 
     /// <summary>
-    /// The sheet is 0.42 by 0.297 m at 1:2, first angle. The view sits at (0.2, 0.12) m and the
-    /// note at (0.3, 0.05) m; the replica test expects these back divided by the sheet size.
+    /// One first-angle sheet with all PlacedViews and PlacedNotes, by default 0.42 by 0.297 m at
+    /// 1:2. The replica test expects the positions back divided by the sheet size.
     /// modelFile and modelPath name the drawn model, which the refusal test varies.
     /// </summary>
-    private static DrawingDocumentModel Reference(string modelFile, string modelPath) => new()
-    {
-        File = "Bracket-reference.SLDDRW",
-        Sheets = { new DdmSheet { Index = 0, Id = "Sheet1", WidthM = 0.42, HeightM = 0.297, ScaleNumerator = 1, ScaleDenominator = 2, FirstAngle = true, ViewIds = { "v1" } } },
-        Views =
-        {
-            new DdmView
+    private static DrawingDocumentModel Reference(string modelFile, string modelPath, double widthM = 0.42, double heightM = 0.297, int scaleDenominator = 2)
+    {
+        var sheet = new DdmSheet { Index = 0, Id = "Sheet1", WidthM = widthM, HeightM = heightM, ScaleNumerator = 1, ScaleDenominator = scaleDenominator, FirstAngle = true };
+        var reference = new DrawingDocumentModel { File = "Bracket-reference.SLDDRW", Sheets = { sheet } };
+        for (var i = 0; i < PlacedViews.Length; i++)
+        {
+            var id = $"v{i + 1}";
+            sheet.ViewIds.Add(id);
+            reference.Views.Add(new DdmView
             {
-                // ModelToView holds 16 values forming a 4x4 identity matrix, with ones on the
-                // diagonal.
-                Id = "v1", Sheet = "Sheet1", Name = "Drawing View1", Type = "named", OrientationName = "*Front",
-                RefModel = modelPath, RefModelFile = modelFile, PositionM = [0.2, 0.12], ScaleDecimal = 0.5, UseSheetScale = true,
+                // Every view carries the same unrotated ModelToView; the orientation name is what
+                // tells the views apart.
+                Id = id, Sheet = "Sheet1", Name = $"Drawing View{i + 1}", Type = "named", OrientationName = PlacedViews[i].What,
+                RefModel = modelPath, RefModelFile = modelFile, PositionM = [PlacedViews[i].X, PlacedViews[i].Y], ScaleDecimal = 1.0 / scaleDenominator, UseSheetScale = true,
                 ModelToView = [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0],
-            },
-        },
-        Notes = { new DdmNote { Id = "n1", Sheet = "Sheet1", OwnerKind = "sheet", Text = "BREAK ALL SHARP EDGES", PositionM = [0.3, 0.05] } },
-    };
+            });
+        }
+        for (var i = 0; i < PlacedNotes.Length; i++)
+            reference.Notes.Add(new DdmNote { Id = $"n{i + 1}", Sheet = "Sheet1", OwnerKind = "sheet", Text = PlacedNotes[i].What, PositionM = [PlacedNotes[i].X, PlacedNotes[i].Y] });
+        return reference;
+    }
 
     private ReplicaResult Replicate(DrawingDocumentModel reference, out DrawingWriteTarget.Generated target)
     {
@@ -89,37 +99,47 @@
         File.WriteAllText(drawingPath, "");
         var drawing = Open(drawingPath, 3);
         var sheets = (IDrawingDoc)drawing;
+        // The first sheet gets a view and a note of its own, which must not show up on Details.
+        sheets.CreateDrawViewFromModelView3(_partPath, "*Right", 0.1, 0.2, 0);
         sheets.CreateText2("ON THE FIRST SHEET", 0.1, 0.1, 0, 0.0035, 0);
         // A second sheet, Details, is added at 1:2 after the first sheet's note. The reader must
         // therefore report the active sheet, Details, and none of Sheet1's content.
         sheets.NewSheet4("Details", 0, 0, 1, 2, true, "", 0.42, 0.297, "", 0, 0, 0, 0, 0, 0);
-        sheets.CreateDrawViewFromModelView3(_partPath, "*Front", 0.21, 0.15, 0);
-        sheets.CreateText2("BREAK ALL SHARP EDGES", 0.042, 0.0297, 0, 0.0035, 0);
+        foreach (var placed in PlacedViews)
+            sheets.CreateDrawViewFromModelView3(_partPath, placed.What, placed.X, placed.Y, 0);
+        foreach (var placed in PlacedNotes)
+            sheets.CreateText2(placed.What, placed.X, placed.Y, 0, 0.0035, 0);
 
         var layout = new DrawingLayoutReader().ReadOpenDocument(drawing);
 
         // The 1:2 scale reads back as 0.5, and the true first-angle flag reads back as
         // first_angle.
         Assert.Equal(("Details", 0.5, "first_angle"), (layout.Sheet.Name, layout.Sheet.ScaleDecimal, layout.Sheet.Projection));
-        var view = Assert.Single(layout.Views);
-        Assert.Equal(("*Front", "Bracket.SLDPRT"), (view.Orientation, view.RefModel));
-        // The view centre was placed at (0.21, 0.15) m and is read as a fraction of the 0.42 by
-        // 0.297 m sheet: 0.21/0.42 = 0.5, and 0.15/0.297.
-        Assert.Equal([0.5, 0.15 / 0.297], view.Center!, new Close());
-        var note = Assert.Single(layout.Notes);
-        Assert.Equal("BREAK ALL SHARP EDGES", note.Text);
-        // The note was placed at (0.042, 0.0297) m, and 0.042/0.42 and 0.0297/0.297 both give 0.1.
-        Assert.Equal([0.1, 0.1], note.Position!, new Close());
-        // A note placed on the sheet and not in a view reports the sheet name, Details, as its
-        // owner.
-        Assert.Equal(("Details", false), (note.OwnerView, note.IsSheetFormatNote));
-        Assert.NotNull(note.NoteId);
-    }
-
-    [Fact]
-    public void A_stored_drawing_is_replicated_into_a_saved_drawing_that_reads_back_as_the_reference()
-    {
-        var result = Replicate(Reference("Bracket.SLDPRT", _partPath), out var target);
+        Assert.Equal(PlacedViews.Length, layout.Views.Count());
+        foreach (var placed in PlacedViews)
+        {
+            var view = Assert.Single(layout.Views, candidate => candidate.Orientation == placed.What);
+            Assert.Equal("Bracket.SLDPRT", view.RefModel);
+            AssertPlaced(placed, 0.42, 0.297, view.Center);
+        }
+        Assert.Equal(PlacedNotes.Length, layout.Notes.Count());
+        foreach (var placed in PlacedNotes)
+        {
+            var note = Assert.Single(layout.Notes, candidate => candidate.Text == placed.What);
+            AssertPlaced(placed, 0.42, 0.297, note.Position);
+            // A note placed on the sheet and not in a view reports the sheet name, Details, as its
+            // owner.
+            Assert.Equal(("Details", false), (note.OwnerView, note.IsSheetFormatNote));
+            Assert.NotNull(note.NoteId);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.42, 0.297, 2)]
+    [InlineData(0.594, 0.42, 5)]
+    public void A_stored_drawing_is_replicated_into_a_saved_drawing_that_reads_back_as_the_reference(double widthM, double heightM, int scaleDenominator)
+    {
+        var result = Replicate(Reference("Bracket.SLDPRT", _partPath, widthM, heightM, scaleDenominator), out var target);
 
         Assert.True(result.Success, result.Message);
         Assert.Equal(target.Path, result.DrawingPath);
@@ -127,15 +147,21 @@
         // and read.
         Assert.Contains(result.Steps, step => step.Phase == "save" && step.Status == "done");
         var layout = new DrawingLayoutReader().ReadOpenDocument(Open(result.DrawingPath!, 3));
-        Assert.Equal((0.5, "first_angle"), (layout.Sheet.ScaleDecimal, layout.Sheet.Projection));
-        var view = Assert.Single(layout.Views);
-        Assert.Equal("*Front", view.Orientation);
-        // The expected values are the reference's metre coordinates divided by the sheet's 0.42 by
-        // 0.297 m. A replica that keeps each item's place therefore reads back the same fractions.
-        Assert.Equal([0.2 / 0.42, 0.12 / 0.297], view.Center!, new Close());
-        var note = Assert.Single(layout.Notes);
-        Assert.Equal("BREAK ALL SHARP EDGES", note.Text);
-        Assert.Equal([0.3 / 0.42, 0.05 / 0.297], note.Position!, new Close());
+        Assert.Equal((1.0 / scaleDenominator, "first_angle"), (layout.Sheet.ScaleDecimal, layout.Sheet.Projection));
+        // A replica that keeps the sheet size and each item's place reads back the same fractions
+        // as the reference.
+        Assert.Equal(PlacedViews.Length, layout.Views.Count());
+        foreach (var placed in PlacedViews)
+        {
+            var view = Assert.Single(layout.Views, candidate => candidate.Orientation == placed.What);
+            AssertPlaced(placed, widthM, heightM, view.Center);
+        }
+        Assert.Equal(PlacedNotes.Length, layout.Notes.Count());
+        foreach (var placed in PlacedNotes)
+        {
+            var note = Assert.Single(layout.Notes, candidate => candidate.Text == placed.What);
+            AssertPlaced(placed, widthM, heightM, note.Position);
+        }
         // Title block fields are folded into a map from name to value, with null values as empty
         // strings, for the replication marker check.
         Assert.True(GeneratedDrawingMarker.IsReplicated(layout.TitleBlock.ToDictionary(field => field.Name, field => field.Value ?? "")));
@@ -161,6 +187,17 @@
         Assert.False(File.Exists(target.Path));
     }
 
+    /// <summary>
+    /// Expects a position that was placed in metres to read back as fractions of the sheet size.
+    /// </summary>
+    private static void AssertPlaced(Placed expected, double widthM, double heightM, IEnumerable<double>? actual) =>
+        Assert.Equal([expected.X / widthM, expected.Y / heightM], actual!, new Close());
+
+    /// <summary>
+    /// A view, named by its orientation, or a note, named by its text, and its place in metres.
+    /// </summary>
+    private sealed record Placed(string What, double X, double Y);
+
     private sealed class Close : IEqualityComparer<double>
     {
         /// <summary>
